The store list only refreshes when a purchase or error sub-dialog closes. If new store data or a newer server time arrives while the player is simply browsing, expired or changed sales stay on screen until they tap something. The list should refresh while the store is idle too.

Today the only place that reacts to `mGame.UpdatedStoreInfo` or to a changed remote time is `ClosedSaleDialog`. It checks them in this order: a store update refreshes spotlight save data and calls `UpdateList`; failing that, `mLastMakeListTime != GetRemoteTime()` calls `UpdateList`; failing that, a `reconstruct` request rebuilds the list. `Update` does poll the gem label on every frame it is not busy, but its switch over MAIN, WAIT and EXCHANGE does nothing.

So suppose the list was built at 10:00 remote time and the server time moves to 10:05 while the player sits in MAIN with nothing open. The list keeps its 10:00 contents, and a sale that has ended is still offered. It is only refused at tap time by the `IsInTime` check in `DidTapExchange`.

I want the same staleness check to run in the MAIN case of `Update`. Copying the three-branch block would leave two versions of the same priority rules to keep in sync. Instead I move the store-update and time-change branches into one helper that reports whether it refilled the list. `ClosedSaleDialog` keeps its behaviour: refill if stale, otherwise honour `reconstruct`, then force the gem label and return to MAIN. `Update` calls the same helper only in MAIN, so nothing is rebuilt underneath an open sub-dialog, error confirm or tutorial. Those states go through `ClosedSaleDialog` or the end of the tutorial anyway.

`GetRemoteTime` is built from server-supplied event time and profile time, so it probably changes only when server data arrives. `UpdateList` stores the new time in `mLastMakeListTime`, so the check triggers once per change rather than every frame.

The helper needs a null check on `mPrizeItemList`. `Close` sets it to null, and `Update` may tick before `BuildDialog` has run. In those cases the helper just returns false. In `ClosedSaleDialog` a null list with `reconstruct` true still fails as it does today. The `Update` summary, which says the switch does no per-state work, has to be corrected.

A test should pin down three things:
- Setting `UpdatedStoreInfo` while in MAIN refills the list and clears the flag on the next frame.
- A changed remote time in EXCHANGE leaves the list alone until the sub-dialog closes.
- With nothing changed, `ClosedSaleDialog(true)` still only reconstructs.

@@ -152,7 +152,8 @@
 
 	/// <summary>
 	/// While busy only the state machine advances; otherwise the gem label is polled each frame so
-	/// Dollar changes made elsewhere show up. The switch does no per-state work.
+	/// Dollar changes made elsewhere show up. In MAIN the list is also refilled when store data was
+	/// updated or the remote time moved on since the last build.
 	/// </summary>
 	public override void Update()
 	{
@@ -165,6 +166,7 @@
 		switch (mState.GetStatus())
 		{
 		case STATE.MAIN:
+			RefreshListIfChanged();
 			break;
 		case STATE.WAIT:
 			break;
@@ -659,22 +661,37 @@
 	/// </summary>
 	public void ClosedSaleDialog(bool reconstruct)
 	{
+		if (!RefreshListIfChanged() && reconstruct)
+		{
+			mPrizeItemList.Reconstruct();
+		}
+		UpdateGemNum(force: true);
+		mState.Reset(STATE.MAIN, false);
+	}
+
+	/// <summary>
+	/// Refills the list after a store data update (also refreshing spotlight save data) or when the
+	/// remote time no longer matches the last build; returns whether the list was refilled.
+	/// </summary>
+	private bool RefreshListIfChanged()
+	{
+		if (this.mPrizeItemList == null)
+		{
+			return false;
+		}
 		if (mGame.UpdatedStoreInfo)
 		{
 			UpdateSpotLightSaleSaveData();
 			UpdateList();
 			mGame.UpdatedStoreInfo = false;
-		}
-		else if (mLastMakeListTime != GetRemoteTime())
+			return true;
+		}
+		if (mLastMakeListTime != GetRemoteTime())
 		{
 			UpdateList();
-		}
-		else if (reconstruct)
-		{
-			mPrizeItemList.Reconstruct();
-		}
-		UpdateGemNum(force: true);
-		mState.Reset(STATE.MAIN, false);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
